The time-table screen throws an exception whenever the shared TimeExit table has fewer entries than the screen asks for: fewer than 12 in the morning half, or fewer than 24 once the afternoon half is chosen. When that happens, the rows below the failing one keep stale text and the hour label under the slider stops updating. The screen should show whatever entries exist for the chosen half and leave the rest of the twelve rows empty. A short or partly filled table should never break the screen.

Each frame, Update picks one of two hard-coded blocks depending on afternoon and assigns OutPutText.TimeExit[0] to [11], or [12] to [23], to the twelve Text fields D1 to D12. The comment above the block states the precondition plainly: the table must have at least 24 entries when the flag is set, and at least 12 otherwise. Nothing enforces that. SetAN can be pressed at any time, and the table is filled somewhere else, so the screen depends on data it does not control.

A failure here costs more than one row. The assignments run in order, so an out-of-range index aborts Update partway through. Take a table of 15 entries with afternoon set. D1 to D3 receive entries 12, 13 and 14, then reading TimeExit[15] throws. D4 to D12 keep whatever they showed before, possibly the morning entries, which makes the display misleading. The PNo.text line at the end of Update never runs, so moving the slider no longer updates the hour label. This repeats every frame, so the screen stays frozen in that state until the flag changes.

What I want is for every row to get either a real entry or nothing. With the same 15-entry table and afternoon set, D1 to D3 should show entries 12 to 14, D4 to D12 should be empty, and the label should keep tracking the slider. With a full 24-entry table the result must match today's exactly: rows 1 to 12 show entries 0 to 11, or 12 to 23.

I am not sure whether TimeExit is an array or a list. The file only ever indexes it and assigns the elements to Text.text, so they are strings, but the container type is unknown. Calling Length or Count would tie the screen to one of the two. Enumerating with foreach works for either. I keep a running index, start copying once it reaches the half's offset, stop once it passes the twelfth row, and count how many rows got filled. Because the copied entries are consecutive, the filled rows are always a prefix, so blanking from that count to the end covers every row the table did not reach. A break after the last row means the afternoon half never reads past entry 23, even if the table is longer.

To make a loop possible, the twelve fields go into an array built once in Start, in D1 to D12 order. The public fields D1 to D12 stay as they are, because the scene wires them in the inspector. The array is only an internal view of them. The offset for the afternoon half becomes the row count, which is 12 and equals the old hard-coded index. The two halves therefore stay tied to the number of rows instead of to literals scattered through 24 assignments.

I considered keeping the two blocks and guarding each index, or wrapping the block in a try/catch. Guarding each line doubles the repetition the file already has. Catching would need to cover both IndexOutOfRangeException and ArgumentOutOfRangeException depending on the container, and would still need separate code to blank the rest. One loop over the half's window handles both halves with the same code and makes the blanking a natural tail step. I also considered stopping SetAN from switching when there is no second half. But a user who presses the afternoon button and sees nothing change gets less information than one who sees empty rows, and the flag logic is fine as it is.

Empty rows get string.Empty, so nothing depends on a particular literal. The comments change to match. The file header gains a sentence saying missing entries are shown blank. The comment above Update, which currently warns that a short table throws, now describes the window and the blanking. A null table is out of scope: foreach over null still throws, just as indexing does today, and I am not changing that.

Callers are not affected. The scene set-up registers this class for the TDtSet canvas by type only. SetAN, BrakeAN, TSetBT and BuckBT keep their names and bodies. Start still resets the slider to 0 and the flag to false. TSetBT still stores the truncated slider value in VoiceVoxSet.LDN.

A test should pin down four table lengths for each half: 24, 12, 15 and 0. With 24 entries, each half should match today's output. With 12 entries and afternoon set, all rows should be empty and PNo should still read the slider value followed by 時. With 15, rows 1 to 3 should be filled and the rest empty. With 0, all twelve rows should be empty in both halves. One more check: switching from morning to afternoon on a short table must not leave morning entries in the lower rows.

@@ -3,7 +3,8 @@
  * chosen by a flag that SetAN and BrakeAN flip, and labels a slider's value as an hour. Update
  * redraws every frame, so a flag change shows on the next frame. TSetBT passes the slider value to
  * the static VoiceVoxSet.LDN and then loads StartTSet, while BuckBT returns to Main without
- * storing anything.
+ * storing anything. Entries the table does not have are shown as empty rows, so a short table
+ * never stops the screen from updating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
     public Text PNo;
 
     public Text D1,D2,D3,D4,D5,D6,D7,D8,D9,D10,D11,D12;
+    Text[] rows;
     bool afternoon;
 
     // Start is called before the first frame update
@@ -21,40 +23,31 @@
     {
         // Each scene load starts at slider 0 and the first half, whatever was chosen before.
         Sli.value = 0;
+        // The rows in display order; the afternoon half starts one row count further in.
+        rows = new Text[]{D1,D2,D3,D4,D5,D6,D7,D8,D9,D10,D11,D12};
         afternoon = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // When the flag is set, TimeExit needs at least 24 entries; otherwise 12 are enough. A
-        // shorter table makes the indexing throw.
-        if(afternoon == true){
-            D1.text =OutPutText.TimeExit[12];
-            D2.text =OutPutText.TimeExit[13];
-            D3.text =OutPutText.TimeExit[14];
-            D4.text =OutPutText.TimeExit[15];
-            D5.text =OutPutText.TimeExit[16];
-            D6.text =OutPutText.TimeExit[17];
-            D7.text =OutPutText.TimeExit[18];
-            D8.text =OutPutText.TimeExit[19];
-            D9.text =OutPutText.TimeExit[20];
-            D10.text =OutPutText.TimeExit[21];
-            D11.text =OutPutText.TimeExit[22];
-            D12.text =OutPutText.TimeExit[23];
-        }else{
-            D1.text =OutPutText.TimeExit[0];
-            D2.text =OutPutText.TimeExit[1];
-            D3.text =OutPutText.TimeExit[2];
-            D4.text =OutPutText.TimeExit[3];
-            D5.text =OutPutText.TimeExit[4];
-            D6.text =OutPutText.TimeExit[5];
-            D7.text =OutPutText.TimeExit[6];
-            D8.text =OutPutText.TimeExit[7];
-            D9.text =OutPutText.TimeExit[8];
-            D10.text =OutPutText.TimeExit[9];
-            D11.text =OutPutText.TimeExit[10];
-            D12.text =OutPutText.TimeExit[11];
+        // Shows entries 0-11, or 12-23 when the flag is set. Rows the table does not reach are
+        // left empty, so a short table never throws and the hour label keeps updating.
+        int offset = afternoon ? rows.Length : 0;
+        int filled = 0;
+        int i = 0;
+        foreach(string entry in OutPutText.TimeExit){
+            if(i >= offset + rows.Length){
+                break;
+            }
+            if(i >= offset){
+                rows[i - offset].text = entry;
+                filled++;
+            }
+            i++;
+        }
+        for(int r = filled; r < rows.Length; r++){
+            rows[r].text = string.Empty;
         }
 
         PNo.text = Sli.value.ToString()+"時";
